When a user asks for Cell Information on a cell locked by write complete, the message box shows only the generic write-complete text. The code already works out which hierarchy and member pairs caused the lock, but that list goes only to the debug log and the user never sees it. The message should name those members, formatted as the debug line formats them today, right after the write-complete text. If the members cannot be read, or a transform message replaces the write-complete text, the message should stay exactly as it is now.

The write-complete check in ShowCellInformation runs when the writeability mw equals CELLWRITE_WRITE_COMPLETE. It reads the write-complete crossing of the view cell. For each tuple whose member the query reports as write complete, it appends the hierarchy code, the member code and the user-locale argument separator to a text that starts with " (". It then strips the trailing separator, closes the parenthesis and passes the result to Global.DebugMessage. That is the only use of the text. The message variable is never touched in that block, so the user sees only the resource text chosen earlier for the writeability name and never learns which members are responsible.

That is the gap I want to close. The explanation is already computed and formatted with the locale's separator, so it is meant to be read. It just stops at the debug log. A user looking at a locked cell needs to know which member has children or is complete so they can drill to a writeable cell. The resource text alone cannot say that, because it is the same for every cell.

The simplest approach is to append the cause text to message inside the existing try block, right after the debug call. I don't want that. The try block exists because getting the tuples may fail, and its catch swallows everything. If I change message inside the try, a failure after the append (unlikely, but the catch is there for a reason) would leave message half built. I would also be mixing the message composition with a block whose only job so far is diagnostics. Instead I will move the whole computation into a private helper on the controller. It takes the table and the view coordinate and returns either the finished text, such as " (H1 M1; H2 M2)", or String.Empty. Any exception inside it, and the case where no tuple is write complete, both give the empty string. ShowCellInformation then appends that value at one point, so the message is only ever extended by a complete piece.

I also considered adding a new resource string with a placeholder for the member list. I am not doing that. I don't want to depend on a resource key that the resource files may not have, and the existing text " (…)" already reads as an addendum. Appending it as it is keeps the debug line and the user text identical, which helps when the two are compared.

One case needs care. In the branch that handles writeabilities other than locked by formula, a query with hasTransform replaces name with CELLWRITE_LOCKED_BY_XFORM before the resource lookup. So for a write-complete cell in a transformed query, message holds the transform text, not the write-complete text. A member list in parentheses after a transform explanation would be misleading. So the caller appends the cause text only when it is non-empty and timt.getQuery().hasTransform is false. The debug message is still written inside the helper whenever members are found, so diagnostics stay as they are for transformed queries too.

The supplemental-table adjustments in that same branch only run when mw is CELLWRITE_WRITEABLE, so they cannot turn a write-complete cell's text into something else. The rollup suffix applies only to CELLWRITE_LOCKED_BY_WRITE_COMPLETE, a different value from the one the cause check tests. So the transform case is the only one where the text in message is not the write-complete text.

Here is the order of the finished message. The status text comes first, and for write-complete cells it now carries the cause text directly after it, on the same line. Then comes the held-value check, which adds a line feed and the form or formset held note when a protection map exists and the cell is held. After that come the query status line and the formula after a blank line. The cause text goes directly after the status text and before the held note, so the explanation stays next to the sentence it explains.

For example, take a write-complete cell whose crossing has two tuples, hierarchy H1 with member M1 and hierarchy H2 with member M2, both write complete, and a separator of ";". Today the box shows the write-complete resource text, then a line feed and the query success text. The debug log gets " (H1 M1; H2 M2)". With the new lines the first line becomes the write-complete resource text followed directly by " (H1 M1; H2 M2)", and the rest of the message is unchanged. If only H2 M2 is write complete, the first line ends with " (H2 M2)". If no tuple is write complete, first stays false, the helper returns the empty string and the box looks exactly as it does today.

The failure path stays the same for the user. If getWriteCompleteCrossing or getMemberWriteability throws, the catch now sits inside the helper. The helper then returns String.Empty, and nothing is appended. The original catch had an empty body and a comment saying the tuple results may fail. I keep both, so the behaviour on failure is unchanged. A null tuple array still ends in the empty string.

The separator length drives the strip, just as it does now: the trailing separator and its following space are removed, delim.Length plus one characters. A locale whose separator is "," gives " (H1 M1, H2 M2)". The helper calls getBookController() just as the current block does, so it still depends on a book controller being present for this code path, exactly as before.

Two comments need to follow the change. The file header lists what the cell information message is built from and should now mention the members behind a write-complete cell. The comment before the final concatenation describes the message as status text, then query status line, then formula. I'll note there that the status text may carry the write-complete cause members, so the comment stays accurate. The explanatory comments about first and about stripping the separator move into the helper with the code they describe.

Callers of ShowCellInformation keep the same signature, and ShowTableProperties is untouched. The new helper is private, so nothing outside the controller sees it. The one visible change is the extra parenthesised member list in the message box for write-complete cells without a transform.

A test should cover four cases. The first is a write-complete cell with two write-complete tuples, where the message must start with the resource text directly followed by " (H1 M1; H2 M2)" and continue with the query status line. The second is the same cell in a query with hasTransform, where the message must hold the transform text without the list. The third is a crossing where getWriteCompleteCrossing throws or returns null, where the message must match today's output exactly. The fourth is a held cell, where the held note must come after the member list and not before it.

@@ -5,7 +5,8 @@
  * styles and server capabilities, and shows the modal dialog. On OK it resets the query, saves
  * option groups chosen by product state, raises a view-properties-changed event and refreshes.
  * ShowCellInformation maps a view cell to data chunk and query coordinates, then composes a
- * message from protection, writeability, hold state, query error code and formula text, or from
+ * message from protection, writeability (naming the members behind a write-complete cell), hold
+ * state, query error code and formula text, or from
  * filter and visibility rules when the table rendered no cells. Both methods read the controller's
  * view cast to Table and the book controller from the base class.
  */
@@ -480,43 +481,16 @@
                         message = _rmT.GetString(fname);
                     }
 
-                    //Check if there is write complete
+                    //Check if there is write complete, and tell the user which members caused it
                     if (mw == ModelConstants.MemberWriteability.CELLWRITE_WRITE_COMPLETE)
                     {
-                        try
-                        {
-                            TupleHM[] tuples = timt.getWriteCompleteCrossing(vc, false);
-                            if (tuples != null)
-                            {
-                                Query q = timt.getQuery();
-                                String delim = getBookController().getArgumentSeparatorUserLocale();
-
-                                //Check to see which members caused write complete though
-                                String causeMembers = " (";
-                                // first becomes true once at least one tuple's member is write
-                                // complete, which means there is a trailing separator to strip.
-                                bool first = false;
-                                foreach (TupleHM thm in tuples)
-                                {
-                                    if (q.getMemberWriteability(thm.hierarchy, thm.member) == ModelConstants.MemberWriteability.CELLWRITE_WRITE_COMPLETE)
-                                    {
-                                        causeMembers += thm.hierarchy.DTO.code + " " + thm.member.Code + delim + " ";
-                                        first = true;
-                                    }
-                                }
-                                //Strip last delimiter
-                                if (first)
-                                {
-                                    // The trailing separator and its space are removed. For
-                                    // example, with separator ";" the text " (H1 M1; H2 M2; "
-                                    // becomes " (H1 M1; H2 M2" before the ")" is added.
-                                    causeMembers = causeMembers.Substring(0, causeMembers.Length - (delim.Length + 1));
-                                    causeMembers += ")";
-                                    Global.DebugMessage("Cell is not writeable due to the following having children: " + causeMembers, Global.DebugMessageLevel.MIDDLE);
-                                }
-                            }
-                        }
-                        catch (Exception) { } //May fail to get tuple results
+                        string causeMembers = getWriteCompleteCauseMembers(timt, vc);
+                        // A transform replaces the write complete text above, so the cause
+                        // members are appended only next to the write complete text itself.
+                        if (!string.IsNullOrEmpty(causeMembers) && !timt.getQuery().hasTransform)
+                        {
+                            message += causeMembers;
+                        }
                     }
 
                     //check to see if the cell has been held
@@ -571,8 +545,8 @@
                     }
                 }
 
-                // The final message is the status text, then the query status line, then the
-                // formula after a blank line.
+                // The final message is the status text (followed by any write-complete cause
+                // members), then the query status line, then the formula after a blank line.
                 message += fqmsg;
                 message += formulaMsg;
             } // timt.hasNoRenderCells
@@ -627,6 +601,53 @@
             AppMessageBox.Show(message, _rmT.GetString("FMSMessageBoxCaptionProduct"));
         }
 
+        ///
+        /// Build the list of members that put a cell into write complete, for the cell information message.
+        /// 
+        /// The table holding the cell
+        /// The view coordinate of the cell
+        /// Text such as " (H1 M1; H2 M2)", or an empty string when no member is write complete or the tuples cannot be read
+        private string getWriteCompleteCauseMembers(Table timt, ViewCoordinate vc)
+        {
+            try
+            {
+                TupleHM[] tuples = timt.getWriteCompleteCrossing(vc, false);
+                if (tuples != null)
+                {
+                    Query q = timt.getQuery();
+                    String delim = getBookController().getArgumentSeparatorUserLocale();
+
+                    //Check to see which members caused write complete though
+                    String causeMembers = " (";
+                    // first becomes true once at least one tuple's member is write
+                    // complete, which means there is a trailing separator to strip.
+                    bool first = false;
+                    foreach (TupleHM thm in tuples)
+                    {
+                        if (q.getMemberWriteability(thm.hierarchy, thm.member) == ModelConstants.MemberWriteability.CELLWRITE_WRITE_COMPLETE)
+                        {
+                            causeMembers += thm.hierarchy.DTO.code + " " + thm.member.Code + delim + " ";
+                            first = true;
+                        }
+                    }
+                    //Strip last delimiter
+                    if (first)
+                    {
+                        // The trailing separator and its space are removed. For
+                        // example, with separator ";" the text " (H1 M1; H2 M2; "
+                        // becomes " (H1 M1; H2 M2" before the ")" is added.
+                        causeMembers = causeMembers.Substring(0, causeMembers.Length - (delim.Length + 1));
+                        causeMembers += ")";
+                        Global.DebugMessage("Cell is not writeable due to the following having children: " + causeMembers, Global.DebugMessageLevel.MIDDLE);
+                        return causeMembers;
+                    }
+                }
+            }
+            catch (Exception) { } //May fail to get tuple results
+
+            return String.Empty;
+        }
+
 
         #endregion // end region Table Controller
 
